The rollback test for the last migration promises that each instrument gets its section back, but its data would also let a rollback pass that gives every instrument the same section. The test should fail unless every instrument returns to its own section, because a wrong assignment would silently corrupt data.

The test stores one Section, one Instrument and one SectionInstrument row, migrates down to 20260821235827_StandardisePaperIds and compares every SectionID in Instruments with a list holding only sectionId. With a single pair, the assertion shows that some stored section came back, but not that it was found through the instrument's own join row. A rollback that filled SectionID from the first section, or from any join row without matching on the instrument, would satisfy it just as well.

Suppose the rollback wrongly writes sectionId into every row. Under the present lines the query returns [sectionId], which equals the expected list, so the test passes. With a second instrument linked to otherSectionId, the same faulty rollback returns [sectionId, sectionId] against an expected [sectionId, otherSectionId], and the test fails. A rollback that swaps the two sections returns [otherSectionId, sectionId] and fails too.

A second pair is therefore needed, and the assertion has to tie each value to its instrument. Comparing the two values as an unordered set would still miss the swap. Without an ORDER BY, SQLite promises no row order, and the GUIDs are random, so sorting by Id alone would not give a fixed order either. I sort on whether Id equals instrumentId, descending, which puts that instrument first and the other one second. Filtering with one WHERE query per instrument would also work, but it would stop noticing unexpected extra rows, whereas the present query reads the whole table and I want to keep that. The GUID goes in as an interpolated parameter, so EF Core should convert it the same way as the stored key.

Both sections leave Role unset and have different LegacyName values, so they should probably not collide on any constraint within their ensemble. The second instrument needs only an Id and the shared FamilyId, like the first. The comments about the join row have to speak of two rows, and the one above the assertion has to explain the ordering.

@@ -110,19 +110,29 @@
 
 		var familyId = Guid.NewGuid();
 		var sectionId = Guid.NewGuid();
+		var otherSectionId = Guid.NewGuid();
 		var instrumentId = Guid.NewGuid();
+		var otherInstrumentId = Guid.NewGuid();
 		context.Families.Add(new Family { Id = familyId, Name = "Strings" });
 		context.Sections.Add(new Section { Id = sectionId, FamilyId = familyId, LegacyName = "Violin" });
+		context.Sections.Add(new Section { Id = otherSectionId, FamilyId = familyId, LegacyName = "Viola" });
 		context.Instruments.Add(new Instrument { Id = instrumentId, FamilyId = familyId });
-		// The join row is the only link between the instrument and its section.
+		context.Instruments.Add(new Instrument { Id = otherInstrumentId, FamilyId = familyId });
+		// The join rows are the only link between the instruments and their sections. There are two,
+		// so that a rollback giving every instrument the same section is caught.
 		context.SectionInstruments.Add(new SectionInstrument { SectionId = sectionId, InstrumentId = instrumentId });
+		context.SectionInstruments.Add(new SectionInstrument { SectionId = otherSectionId, InstrumentId = otherInstrumentId });
 		await context.SaveChangesAsync(cancellationToken);
 
 		// Migrates down to the named migration, undoing every migration applied after it.
 		await context.GetService<IMigrator>().MigrateAsync("20260821235827_StandardisePaperIds", cancellationToken);
 
 		// Raw SQL reads the Instruments.SectionID column that the rollback restores, since the
-		// context's model does not map it; its value must come from the join row.
-		Assert.Equal([sectionId], await context.Database.SqlQuery<Guid>($"SELECT SectionID AS Value FROM Instruments").ToListAsync(cancellationToken));
+		// context's model does not map it; each value must come from the instrument's own join row.
+		// The comparison in ORDER BY is 1 for instrumentId and 0 otherwise, so that row comes first.
+		var restored = await context.Database
+			.SqlQuery<Guid>($"SELECT SectionID AS Value FROM Instruments ORDER BY Id = {instrumentId} DESC")
+			.ToListAsync(cancellationToken);
+		Assert.Equal([sectionId, otherSectionId], restored);
 	}
 }
